On the death screen, a challenge reports that its display has ended on the very frame its counter finishes filling, so whatever follows can start before the player has read the total. Please let each challenge row be set up to keep the finished total on screen for a chosen time before it reports the end. The pause should speed up with the rest of the display, and be dropped without a report when the row is shown instantly. Rows that do not set it must behave exactly as they do today.

Update drives the counter while fillCounter is true. It adds scaled unscaledDeltaTime to fillTimer, and once the timer passes fillCounterDuration it clamps it, clears the flag and invokes onDisplayEnd at once. Only after that does it write the last counter value. So the end of the display and the final number belong to the same frame, and the callback even comes slightly ahead of the text.

That matters because onDisplayEnd is the signal others wait for. DeathScreenUI subscribes its OnChallengeDisplayEnd to it for each challenge it instantiates, and that handler probably moves on to the next row or step. With a curve that reaches its end value only at the end, the player gets no still moment on the total. Nothing in the component offers one either: the only duration to set is the length of the fill itself.

Raising fillCounterDuration is the first thing the code suggests, but it only makes the count slower; the signal still lands on the closing frame. Flattening the tail of fillCurve would fake a pause, yet it ties the length of that pause to the fill time and has to be redone in every curve. A wait inside the subscriber would work, but then the parent has to time something that belongs to the row, including its speed-up and its cancellation. A separate duration on the row is the plainest answer.

I make it a public float beside fillCounterDuration, so it can be set in the inspector in the same way, with a default of zero. The check is for a value above zero, so zero and any accidental negative both mean that there is no pause. In that case Update goes straight to the callback from the same spot as now, before the last text is written, which keeps the present order for every row that leaves the setting alone.

When a pause is set, the closing frame of the fill only raises a flag and zeroes a second timer, then writes the final number as usual. Following frames advance that timer until it reaches the chosen length, clear the flag and invoke the callback. I make this an else branch of the fill check, so the frame that ends the fill does not also spend its time on the pause. The pause therefore starts counting from the next frame, after the number has been written.

Take 200 points, a linear curve from 0 to 1, a fill duration of 1 and coarse frames of 0.375 seconds. Under the present lines the counter shows 75, then 150; on the third frame the timer hits 1.125, is clamped to 1, onDisplayEnd runs and 200 is written. With a pause of 0.5 the third frame writes 200 and signals nothing. The fourth brings the pause timer to 0.375, the fifth to 0.75, and the callback runs there. With the pause left at zero, the third frame does exactly what it does now.

The pause has to respect IsSpeeded, otherwise a player who hurries the screen would sit through a full-length wait after a shortened fill. In the same example each speeded frame counts 1.125, so the fill ends on the first frame and the pause on the second. The factor of 3 or 1 is already written out twice in Update, and a third copy invites drift, so I move it into one small method. It is still called only where the flag is read today or inside the new branch, so a row with no animator and nothing running still never touches DeathScreenMainUI.

Cancellation needs care. InstantDisplay clears fillCounter today and never invokes onDisplayEnd, so a row that is skipped mid-fill stays silent. If it left the pause running, a row skipped during the pause would signal later, after the caller has presumably moved on. It therefore clears the new flag too, and a skip is silent in both phases.

Init and FinishDisplay need the same reset. Init puts the counter back to 0 for a new challenge, and a leftover pause from the earlier one would end the new display early. FinishDisplay restarts the fill from zero; since the fill branch takes precedence, a stale flag would merely wait its turn, but clearing it keeps the state honest. The pause timer needs no reset there, because it is zeroed whenever a pause begins. I also clear the flag before the callback, as the fill does, so a handler that restarts the row is not undone afterwards.

Two comments would become wrong. The header says the callback follows the count directly, and the remark above the curve evaluation says onDisplayEnd has already run by the last frame, which now holds only without a pause. Both need new wording, and the header should also say that an instant display drops the callback. The null check around onDisplayEnd is needed from two branches, so it moves into a shared method with the same check.

A test should pin the default first: with no pause, one callback on the frame that ends the fill, and the total in the text afterwards. With a pause, the total should be in the text while the callback count is still zero, and the count should become one and stay there. Two more cases are worth having: IsSpeeded switched on mid-pause, which should shorten only what remains, and InstantDisplay called mid-pause, which should leave the count at zero however many updates follow.

@@ -1,8 +1,10 @@
 /*
  * Shows one end-of-run challenge on the death screen. Init sets the texts and resets the counter,
  * and Display starts the animator. FinishDisplay, typically called from an animation event, starts
- * Update counting from 0 to the challenge total along fillCurve, then onDisplayEnd is invoked.
- * InstantDisplay jumps straight to the total. Fill and animation run three times faster while
+ * Update counting from 0 to the challenge total along fillCurve. The total then stays up for
+ * totalHoldDuration seconds, none by default, before onDisplayEnd is invoked. InstantDisplay
+ * jumps straight to the total and drops a running fill or hold without invoking onDisplayEnd.
+ * Fill, hold and animation run three times faster while
  * DeathScreenMainUI.IsSpeeded is true, so DeathScreenMainUI must be set before Update runs.
  */
 using System;
@@ -24,6 +26,9 @@
 
 	public float fillCounterDuration = 1f;
 
+	// Seconds the finished total stays up before onDisplayEnd. Zero or less means no hold.
+	public float totalHoldDuration = 0f;
+
 	public Action onDisplayEnd;
 
 	protected float pointCount;
@@ -33,6 +38,10 @@
 	protected bool fillCounter;
 
 	protected float fillTimer;
+
+	protected bool holdTotal;
+
+	protected float holdTimer;
 
 	public EndOfGameRunChallenge AssociatedChallenge { get; private set; }
 
@@ -46,6 +55,7 @@
 		description.SetText(AssociatedChallenge.GetChallengeDescriptionTranslated());
 		fillCounter = false;
 		fillTimer = 0f;
+		holdTotal = false;
 		pointCounter.SetText("0");
 	}
 
@@ -60,6 +70,7 @@
 	{
 		animator.Play("Idle");
 		base.gameObject.SetActive(value: true);
+		holdTotal = false;
 		int num = (int)pointCount;
 		pointCounter.SetText(num.ToString());
 		fillCounter = false;
@@ -70,24 +81,39 @@
 		if (fillCounter)
 		{
 			// With fillCounterDuration 1, the speeded fill completes in about a third of a second.
-			fillTimer += Time.unscaledDeltaTime * (DeathScreenMainUI.IsSpeeded ? 3f : 1f);
+			fillTimer += Time.unscaledDeltaTime * GetDisplaySpeed();
 			if (fillTimer > fillCounterDuration)
 			{
 				fillTimer = fillCounterDuration;
 				fillCounter = false;
-				if (onDisplayEnd != null)
+				if (totalHoldDuration > 0f)
 				{
-					onDisplayEnd();
+					holdTotal = true;
+					holdTimer = 0f;
+				}
+				else
+				{
+					EndDisplay();
 				}
 			}
 			// Example: a curve value of 0.5 with 200 points shows 100. On the last frame the timer
-			// is clamped, so the curve is evaluated at 1, after onDisplayEnd has already run.
+			// is clamped, so the curve is evaluated at 1. Without a hold, onDisplayEnd has already
+			// run by then; with one, it runs on a later frame.
 			int num = (int)(fillCurve.Evaluate(fillTimer / fillCounterDuration) * pointCount);
 			pointCounter.SetText(num.ToString());
 		}
+		else if (holdTotal)
+		{
+			holdTimer += Time.unscaledDeltaTime * GetDisplaySpeed();
+			if (holdTimer >= totalHoldDuration)
+			{
+				holdTotal = false;
+				EndDisplay();
+			}
+		}
 		if (animator != null)
 		{
-			animator.speed = (DeathScreenMainUI.IsSpeeded ? 3f : 1f);
+			animator.speed = GetDisplaySpeed();
 		}
 	}
 
@@ -95,5 +121,20 @@
 	{
 		fillCounter = true;
 		fillTimer = 0f;
+		holdTotal = false;
+	}
+
+	// Shared by the fill, the hold and the animator, so they all speed up together.
+	protected float GetDisplaySpeed()
+	{
+		return DeathScreenMainUI.IsSpeeded ? 3f : 1f;
+	}
+
+	protected void EndDisplay()
+	{
+		if (onDisplayEnd != null)
+		{
+			onDisplayEnd();
+		}
 	}
 }
